The oscilloscope properties dialog rejects bad grid spacing input without leaving any trace. Text that does not parse, or a spacing below 1, is dropped and the old value stays, with no indication of why. Grid toggles and accepted spacing changes are not recorded either. A dialog whose owner reference is empty also applies changes that redraw nothing, and nothing shows this.

Record each of these events through the standard trace facility, so a developer can see why a value was not taken. The dialog's visible behaviour and stored values must stay exactly as they are today.

Today the only validation in this dialog sits in setInt and updateVars. setInt wraps Convert.ToInt32 in a try block and catches every Exception without binding it. It returns false and leaves the value untouched. updateVars then sets error to false when the parse fails or when tempINT is below 1, and only writes _gridSpacing and calls updateLabels when both checks pass. In every rejected case the method just returns. Apply, Ok and Enter all run updateVars, so from the outside a rejected entry looks the same as a click that did nothing.

There are two separate rejection causes, and I want them told apart. With "12.5" the parse throws and tempINT stays 0. With "-5" or "0" the parse succeeds and the range check rejects it. Neither leaves any record now, and I cannot tell which happened after the fact. The same gap exists on the success path. An accepted change from 1500 to 2000 is not recorded, and neither is the case where none of myParent, myParentWin or myParentMulti is set. The copy constructor leaves all three null, so that case is real: the value changes but no view is told to redraw.

I will use System.Diagnostics.Trace with a fixed category string, "OscilloscopeViewProperties". A MessageBox would give feedback to the user, but it changes what the dialog does, and this work is about diagnostics only. Console output is usually lost in a Windows Forms process. Debug.WriteLine would vanish from release builds. Trace calls are compiled whenever TRACE is defined, which is probably the default for this project. They reach the debugger through the default listener and can be sent to a file with configuration alone. That means one new using line and no new dependency.

In setInt the catch block binds the exception. It writes the text that failed, the text box's Name, and the exception type and message. The return value and the untouched value parameter stay as they are, and I extend the comment above to mention the record. For "12.5" the line reads: Could not read "12.5" from textBoxGridLineSpacing, followed by FormatException and its message. For an empty box the text is "" and the exception is probably also a FormatException. Either way it is caught as before.

The awkward part in updateVars is that a failed parse also fails the range check, because tempINT stays 0. Logging inside the range branch without care would report one bad entry twice. I keep the result of setInt in a local called parsed. The range branch only writes its line when parsed is true, so each rejection is reported exactly once. The conditions that set error to false are the same as before, so what is accepted and what is rejected does not change. For "-5" the line reads: Grid spacing -5 rejected: must be at least 1; keeping 1500.

On the accepted path I write the old and new spacing before assigning the field. That is the only point where both values are still at hand. For "2000" typed over the initial 1500 the line reads: Grid spacing changed from 1500 to 2000. After the three owner notifications, which keep their order, I add one line for when all three references are null. The copy-constructed dialog then shows that its change reached no view. DrawGridLines_CheckedChanged gets a matching line with the new _drawGrid value and the current spacing. That handler also fires from updateTextBoxes the first time the form is shown, so a toggle at first display will appear in the trace as well. That is accurate, and it helps explain the early updateLabels call.

Nothing a caller sees changes. gridSpacing, drawGrid, setDefaults and the constructors are untouched. Every line that sets these from the owner views still compiles and behaves the same. A test should attach a trace listener and check four things. "12.5" gives one parse line and keeps 1500. "-5" gives one range line and keeps 1500. "2000" gives one change line and stores 2000. A copy-constructed dialog gives the no-owner line.

@@ -7,6 +7,7 @@
  * text box, and Cancel only hides it. Ticking or clearing the grid check box applies at once.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -282,14 +283,16 @@
         {
             // Convert.ToInt32 throws on text that is empty, non-numeric such as "12.5", or outside
             // the int range. Any exception returns false and leaves value unchanged, while "2000"
-            // stores 2000 and returns true.
+            // stores 2000 and returns true. A failure is written to the trace with the rejected
+            // text and the exception type.
             try
             {
                 value =Convert.ToInt32(s.Text);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not read \"" + s.Text + "\" from " + s.Name + ": " + ex.GetType().Name + " - " + ex.Message, "OscilloscopeViewProperties");
                 return false;
             }
         }
@@ -302,14 +305,21 @@
 
             // The spacing is stored only when the text parses and is at least 1. A failed parse
             // leaves tempINT at 0, so it also fails the range check, and the old spacing stays.
-            if (!setInt(ref this.textBoxGridLineSpacing, ref tempINT))
+            bool parsed = setInt(ref this.textBoxGridLineSpacing, ref tempINT);
+            if (!parsed)
                 error = false;
             // For example, "0" or "-5" parse but are rejected here, while "1500" is accepted.
             if (tempINT < 1)
+            {
                 error = false;
+                // A failed parse is already traced by setInt, so only parsed values are reported here.
+                if (parsed)
+                    Trace.WriteLine("Grid spacing " + tempINT + " rejected: must be at least 1; keeping " + this._gridSpacing, "OscilloscopeViewProperties");
+            }
             if (error == true)
             {
                 // Writes the field directly, then notifies each owner reference that is set.
+                Trace.WriteLine("Grid spacing changed from " + this._gridSpacing + " to " + tempINT, "OscilloscopeViewProperties");
                 this._gridSpacing = tempINT;
                 if (myParent != null)
                     myParent.updateLabels();
@@ -317,6 +327,8 @@
                     myParentWin.updateLabels();
                 if (myParentMulti != null)
                     myParentMulti.updateLabels();
+                if (myParent == null && myParentWin == null && myParentMulti == null)
+                    Trace.WriteLine("Grid spacing changed but no owner view is set to redraw", "OscilloscopeViewProperties");
             }
         }
         // Gets called when form visible
@@ -376,6 +388,9 @@
         {
             this.textBoxGridLineSpacing.Enabled = this.checkBoxDrawGridLines.Checked;
             this._drawGrid = this.checkBoxDrawGridLines.Checked;
+            Trace.WriteLine("Draw grid lines set to " + this._drawGrid + ", spacing " + this._gridSpacing, "OscilloscopeViewProperties");
+            if (myParent == null && myParentWin == null && myParentMulti == null)
+                Trace.WriteLine("Draw grid lines changed but no owner view is set to redraw", "OscilloscopeViewProperties");
             if (myParent != null) 
                 myParent.updateLabels();
             if (myParentWin != null)
